The `wait` command only knows a fixed number of seconds. A script or test that needs something to appear (an intro panel, a bullet, a spawned clone) or to go away has to guess a delay. Too short, and the next command runs against the wrong state. Too long, and the run is slow.

I'd like `wait` to also accept an object name and run frames until an active object of that name exists, or until none is left. It should give up after a limit, default or given, and report the timeout instead of hanging. Plain `wait SECONDS` must behave as it does now.

Today the `wait` case in `Do` reads `a[1]` as a float, multiplies it by 60, rounds it and runs `Engine.Frame()` that many times. That is the only way a command script or a test can let time pass. Every other command acts at once: `mouse`, `press`, `touch`, `send` and so on. Any sequence that depends on something happening in the game therefore needs a hand-picked delay between the action and the next step.

Tests drive the program through `Program.Do` and then look things up with `Program.Find`. They check that "Intro" or "Start" is there or gone, that a "Bullet" exists, or that "HitEffect(Clone)" has been spawned. Each of those checks sits behind some chosen `wait`. If the timing of a scene changes, those numbers quietly become wrong.

The program already knows how to answer "is there an active object called this". `Find` walks the active hierarchy and supports the NAME#N form. So the natural extension is to let `wait` run frames until that answer changes, instead of for a fixed count. I want two forms: `wait for NAME [SECONDS]` runs until `Find(NAME)` returns something, and `wait gone NAME [SECONDS]` runs until it returns null. The optional seconds cap the wait. Without a cap a typo in a name would spin forever, and because `Main` reads standard input line by line, the whole run would hang with no output.

I considered a separate command word, such as `until`. Keeping it under `wait` reads better in scripts and keeps all passing of time in one case. It is also safe. Today `wait for Intro` reaches `F("for")`, and `float.Parse` throws a FormatException that nothing in `Do` or `Main` catches. No working script can be using `for` or `gone` as the first argument, so giving those words meaning changes nothing for valid input.

When the limit runs out, the condition has not been met. I want that said on standard output, in the same manner as `send` prints "no active object " plus the name when `Find` comes back empty. For `wait for` the message starts with "no active object ", and for `wait gone` with "still active object ". Both add the name and " after " plus the limit formatted through `N`, with an "s" suffix. It stays a message rather than an exception, matching how `send` and the `default` case report problems without stopping the loop.

The default limit is ten seconds. I put it in a constant next to `_touches` with a comment, so the value and its meaning sit together. Ten seconds is 600 frames at the 60-per-second rate the existing loop assumes. That is long enough for scene transitions yet short enough that a bad name doesn't stall a run for minutes.

The frame count from seconds now has two users, the plain wait and the capped one. So I pull `(int)Math.Round(seconds * 60f)` into a small helper beside `F` and `N` and use it in both places. The plain form keeps the same loop, counting down from that helper's result while `i > 0`. For `wait 0.5` it runs 30 frames before and after, and for `wait 1` it runs 60. Nothing about the plain form changes.

The waiting loop checks the condition before each frame. If the condition already holds, it runs no frames at all. That matters for a test that does `wait gone Start` right after a scene where Start was never shown; it should return at once. Each pass compares `Find(name) != null` with the wanted presence. If they differ and frames remain, it runs one frame and counts down. If no frames remain, it prints the message and stops. With a limit of 0 and the condition unmet, the message comes immediately. A negative limit rounds to a non-positive count and behaves the same way.

Take `wait for Intro 2` as an example. Under the present code it throws a FormatException from parsing "for". Under the new code it runs up to 120 frames and stops on the first frame boundary where an active "Intro" exists. If Intro shows up after 45 frames, exactly 45 `Engine.Frame()` calls happen, and the next command runs against that state. Another example is `wait gone Bullet` with no seconds when the bullet never leaves. The new code runs 600 frames, then prints "still active object Bullet after 10s".

There are smaller edge cases. `wait for` with no name would otherwise index `a[2]` and throw. I catch that case and print that the form needs an object name, which is friendlier for someone typing commands by hand. Names with #N go straight to `Find`, so `wait for WeaponItem(Clone)#4` waits for a fourth clone. A malformed index still throws from `int.Parse` inside `Find`, exactly as `send` would today. Because `Find` only looks at objects active in the hierarchy, an object that exists but is deactivated counts as gone, which is what tests mean by "no longer shown". Bare `wait` with no argument still throws on `a[1]`, as it does now, since I don't want to change behaviour beyond the new forms.

The header comment describes the program as driving frames from commands typed one a line. I extend it with a short description of the three `wait` forms and the default limit, so someone writing a script learns about them without reading the switch. No other command, and no signature that callers use (`Start`, `Do`, `Find`), changes.

Tests should pin down several cases. `wait for` on something already present runs zero frames. `wait for` returns as soon as the object appears, not after the whole limit. `wait gone` mirrors that. A missing name produces the timeout line after the given number of seconds. Also, `wait 0.5` still advances exactly 30 frames. A good concrete case is the menu: after pressing start, `wait gone Start` followed by asserting `Find("Start")` is null should pass without any hand-tuned delay.

@@ -1,5 +1,7 @@
 // Plays the Unity player's part, not Unity itself: builds the scenes (Scenes.cs) and drives frames
-// and input from commands typed one a line on standard input.
+// and input from commands typed one a line on standard input. "wait SECONDS" runs that many frames
+// at 60 a second; "wait for NAME [SECONDS]" and "wait gone NAME [SECONDS]" run frames until an active
+// object of that name appears or is gone, giving up with a message after SECONDS (WaitLimit if left out).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,9 @@
 public static class Program
 {
 	static List<Touch> _touches = new List<Touch>();
+
+	// Longest a "wait for" or "wait gone" runs when no limit is given, in seconds.
+	const float WaitLimit = 10f;
 
 	public static void Main()
 	{
@@ -33,8 +38,16 @@
 		switch (a.Length == 0 ? "" : a[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(F(a[1]) * 60f); i > 0; i--)
-					Engine.Frame();
+				if (a[1] == "for" || a[1] == "gone")
+				{
+					if (a.Length < 3)
+						Console.WriteLine("wait " + a[1] + " needs an object name");
+					else
+						WaitFor(a[2], a[1] == "for", a.Length > 3 ? F(a[3]) : WaitLimit);
+				}
+				else
+					for (int i = Frames(F(a[1])); i > 0; i--)
+						Engine.Frame();
 				break;
 			case "mouse":
 				Input.mousePosition = new Vector3(F(a[1]), F(a[2]));
@@ -89,6 +102,21 @@
 		return Engine.Roots.SelectMany(g => Active(g.transform)).Where(g => g.name == p[0]).ElementAtOrDefault(p.Length > 1 ? int.Parse(p[1]) - 1 : 0);
 	}
 
+	// Runs frames until an active object of that name (NAME#N as in Find) is there, or with present
+	// false until none is left, for at most the given seconds; says so when the time runs out.
+	static void WaitFor(string name, bool present, float seconds)
+	{
+		for (int i = Frames(seconds); (Find(name) != null) != present; i--)
+		{
+			if (i <= 0)
+			{
+				Console.WriteLine((present ? "no active object " : "still active object ") + name + " after " + N(seconds) + "s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
 	static IEnumerable<GameObject> Active(Transform t)
 	{
 		return t.gameObject.activeInHierarchy ? new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(Active)) : new GameObject[0];
@@ -132,5 +160,6 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static int Frames(float seconds) { return (int)Math.Round(seconds * 60f); }
 	static string N(float v) { return Math.Round(v, 2).ToString(CultureInfo.InvariantCulture); }
 }
